A game element's spawn window in GameElementTraits gives contradictory answers. ShouldDespawn says a position below the window's lower bound must go, but ShouldSpawn only checks the upper bound. So the same position is reported as both "spawn it" and "despawn it". With the documented window (-10, 50), position -12 gets both answers. An element already behind the window can then be pulled from the pool, loaded and entered into the game only to be thrown away again.

Spawning should be allowed only inside the window, so the two answers never conflict for one position. The doc comment should state both answers for the examples.

The two window tests are meant as a pair. ShouldDespawn returns true when the position is below minMax.x, meaning the element has fallen behind the live window. ShouldSpawn returns true when the position is below minMax.y, meaning it has not yet passed the far edge. Only the upper bound appears in ShouldSpawn. Anything behind the window also satisfies position < minMax.y whenever minMax.x is below minMax.y, so it also passes.

The doc comment above ShouldDespawn already gives the numbers. With minMax (-10, 50), position 20 gives spawn true and despawn false, which is the healthy case. For position -12 the comment only mentions despawn true, and that is where the gap hides. ShouldSpawn(-12) evaluates -12 < 50, which is true. So today -12 is simultaneously spawnable and despawnable. Position -10.5 behaves the same way. Every position below -10 does.

In the program, the pool resets WantsToBeDespawned, calls Spawned, and later calls Despawned on elements it reclaims. Module spawning positions an element, feeds it the serialized floats and calls EnterGame. A spawn decision for an element that is already behind the window probably runs that whole sequence, including Load, every helper's Load, PrefabCreated and RefreshHelpers. The despawn test then reclaims the element on its next check. At best that wastes work, and the Spawned and Despawned hooks fire for something the player never sees. At worst GameEntered overrides run side effects, such as subscribing to events or registering with the game, for an element that should never have existed. How much of this happens depends on how the pool orders its checks, and that still has to be confirmed. The contradiction itself is unconditional and sits in these two methods.

The fix is to make ShouldSpawn describe the window rather than only its far edge. A position is spawnable when it is at or past minMax.x and strictly before minMax.y. The lower bound is inclusive because ShouldDespawn uses a strict less-than. A position exactly at minMax.x is therefore not despawnable, and it should be spawnable so that no gap opens between the two tests. The upper bound stays strict, exactly as it is now, so nothing changes at the far edge.

One alternative the code invites is to write ShouldSpawn as the negation of ShouldDespawn combined with the upper check. That looks elegant because a subclass overriding ShouldDespawn would automatically stay consistent. But it makes the base spawn test call a virtual method. A subclass that overrides ShouldDespawn in terms of base.ShouldSpawn, or one whose despawn override has other conditions such as timing, would silently change the spawn answer too. Writing the two comparisons directly keeps each method self-contained and easy to read. No override of ShouldSpawn exists in the program today, so nothing else needs to follow.

Another alternative is to leave ShouldSpawn alone and make ShouldDespawn stricter, or to add a check in the pool. Despawning behind the window is already correct and documented, and the pool lives outside this class. The wrong answer comes from ShouldSpawn, so that is where it should be corrected.

Under the new lines, the documented window (-10, 50) gives the following. Position 20 still gives spawn true and despawn false. Position -12 gives despawn true and now spawn false, because -12 >= -10 fails. Position -10 exactly gives spawn true, despawn false. Position 50 exactly gives spawn false, as before, and despawn false. It is ahead of the window and simply not due yet, which matches today's behaviour at that edge.

For the inputs that differ, the present lines give ShouldSpawn(-12) true and ShouldSpawn(-100) true. The new lines give false for both. Every position at or above minMax.x returns exactly what it returns today, so elements inside or ahead of the window keep their current spawn timing.

A degenerate window where minMax.x is greater than minMax.y now never spawns anything, since no position can satisfy both comparisons. Previously such a window would spawn whatever lay below minMax.y and then immediately despawn all of it. Refusing to spawn is the more honest result for an empty window. A NaN position fails every comparison, so it gives spawn false and despawn false, both before and after the change.

The minMax parameter is passed by ref and only read, and it stays that way. The method signatures and their virtual modifiers stay the same, so any override or caller compiles unchanged.

The comments need to keep up. The summary above ShouldDespawn should state both answers for -12 and mention the boundaries, so the pair is documented together. ShouldSpawn gets its own short summary of the inclusive and exclusive ends. The class header only said the two methods test against a min/max window. It should now say they never agree, that no position is both spawnable and despawnable.

Nothing in the serialization path, helper collection or transform handling is touched. The load order of floats, and the stored data that depends on it, are unaffected.

A test should pin down the pair for a fixed window such as (-10, 50). At 20, spawn true and despawn false. At -12, spawn false and despawn true. At -10, spawn true and despawn false. At 50, both false. It should also sweep a range of positions and assert that ShouldSpawn and ShouldDespawn are never both true for the same input.

@@ -4,7 +4,8 @@
  * collects every IGameElementHelper on this object and its descendants once and caches the
  * transform. UpdateFromSerializedGameElement feeds one SerializerHelper first to Load and then to
  * each helper in the order found, then calls PrefabCreated and refreshes the helpers. ShouldSpawn
- * and ShouldDespawn test a position against a min/max window.
+ * and ShouldDespawn test a position against a min/max window and never agree: a position behind
+ * the window is despawnable but not spawnable.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,22 @@
 	}
 
 	/// <summary>
-	/// With minMax (-10,50), position 20 gives spawn true and despawn false, and position -12 gives
-	/// despawn true.
+	/// With minMax (-10,50), position 20 gives spawn true and despawn false, position -12 gives
+	/// despawn true and spawn false, position -10 gives spawn true and despawn false, and position
+	/// 50 gives both false. No position is ever both spawnable and despawnable.
 	/// </summary>
 	public virtual bool ShouldDespawn(ref Vector2 minMax, float position)
 	{
 		return position < minMax.x;
 	}
 
+	/// <summary>
+	/// True only inside the window: at or past minMax.x (where ShouldDespawn stops) and before
+	/// minMax.y. A position already behind the window is not spawned.
+	/// </summary>
 	public virtual bool ShouldSpawn(ref Vector2 minMax, float position)
 	{
-		return  position < minMax.y;
+		return position >= minMax.x && position < minMax.y;
 	}
 
 	public virtual void Spawned()
